Pick up every edit to config.txt, even when reading it fails the first time. Today, if the file changes while another program has it locked, the failed load is logged and then forgotten: the old settings stay in force until someone touches the file again. A failure at startup leaves no settings at all in the same way, and an edit made within the first seconds after startup can be missed. A failed load should be tried again at the following checks until it succeeds, and a failure that keeps recurring for the same reason should be logged once, not every time.

The provider has one promise to keep: what it serves should match config.txt within a few seconds of a change. The present code decides whether to reload by comparing the file it sees now with a remembered `FileInfo`, held in `fi`. The trouble is that `fi` records what was last noticed, not what was last loaded, and those two part company as soon as a load goes wrong.

In the polling loop, a difference leads to `fi = current` and then to `readFile()`. The local function catches every exception itself and only logs it, so the loop never learns that the load failed. By then the remembered state is already the new one. At the next check the comparison finds nothing different, and the file is not read again until its length or write time moves once more.

Take a file holding `retries=3`, loaded at startup, so the generation is 2. Someone saves `retries=5`, and the program doing the saving still holds the file when the poll comes round. The write time differs, `fi` advances, the read throws, one error is logged, and the generation stays at 2. Three seconds later the lock is gone, but the comparison says equal, so lookups go on answering 3 indefinitely. With the new lines the failed attempt leaves `loaded` describing the old file, the next check still sees a difference, the read succeeds, lookups give 5, and the generation becomes 3.

The startup case is the same flaw in a worse spot. The constructor sets `fi` before calling `readFile()`, so if that first read throws there are no values, and the poll sees a file equal to the remembered one. The process runs without its settings until somebody edits the file. A flag for "has ever loaded" is needed here, because a null state already means that the file is missing, and a null start would otherwise be confused with a successful load of an absent file.

There is a second, quieter gap in how the remembered state is made. A `FileInfo` does not read the length or write time when it is constructed; it reads them when a property is first used, and keeps them. The one built in the constructor is not consulted until the first comparison, about three seconds later. If `retries=3` is loaded at startup and the file becomes `retries=5` one second afterwards, both objects read the new state at the first poll, compare equal, and the edit is lost. The same can happen to a file that appears while the remembered value is null, since the comparison then probably never touches the new object's properties.

Calling `Refresh` on the `FileInfo` at the right moment would narrow that gap, but the object would still look like a live view of the file when what I want is a fixed record. I prefer a small `FileStamp` that copies the length and write time when it is taken. The comparer keeps its shape and its rule, both fields equal, and merely works on stamps. An edit that preserves both is still not noticed, and I keep the comment that says so.

For the retry itself, the obvious small fix is to have `readFile` return a success flag and assign `fi` only on true. That works, but it leaves the decision spread over the constructor, the loop and the function. I would rather have one local function, `loadIfChanged`, that takes a stamp, compares it with the last loaded one, loads if they differ, and records the stamp as its final step. The constructor and the loop then both make the same call, and a throw at any point simply skips the recording. No retry queue or separate timer is needed, because the existing three second poll is already the retry.

The order inside that function matters. The stamp is taken before the read. If a write lands between the two, the load may see new content under an old stamp, and the next check loads once more, which is harmless. Taking it after the read could pair old content with a new stamp, which is exactly the lost edit I am trying to remove. The branch between loading and clearing also tests the stamp instead of asking the disk again, so the recorded state and the action taken agree. If the file vanishes in between, the read throws and the next check sees it gone.

Taking the stamp can itself throw, because reading a length touches the disk. In the constructor that would be serious, since the instance is created by a static initialiser and an escaping exception would make the type unusable. So the stamp is taken inside the function's own try block. That also makes the loop's separate catch redundant, as everything it guarded now lives behind the same handler.

Retrying has a cost in the log. A file that stays locked for an hour would produce an error every three seconds. I remember the message of the last reported failure and log only when it differs, so a new reason still shows up. The memory is cleared after a completed load, and also when the file turns out to match what is loaded, so a later failure of the same kind is reported afresh. One consequence I accept is that a second edit failing with an identical message during the same run of failures adds no line.

The remembered state is plain captured locals without a lock, so I want only one thread using it at a time. At present the task starts first and the synchronous load follows; a first load slower than three seconds could overlap with the first poll. Doing the load before `Task.Run` removes that overlap, and values are still there as soon as the instance exists. From then on only the background task touches those locals.

Callers should see no difference in the interface. `RuntimeConfigurationManager` asks the shared instance for keys through `TryGet`, and the generation still moves by one per completed load and stays put on a failure. During a run of failures the earlier values probably remain served, because the read appears to come before the clearing under the lock; that order still has to be checked, since the retry would otherwise leave an empty interval. The header and the comment on `generation` need to mention the retry.

A test should pin down three things: a config.txt held open exclusively during a change and then released is picked up without a further write; one locked at startup is loaded after release; and an edit right after construction is seen at the first check. Each should also assert that the generation rises only when the load completes. The private constructor and fixed file location make this awkward, so such a test probably has to work on the real file beside the entry assembly and wait out the polling interval.

@@ -1,7 +1,8 @@
 /*
  * Serves settings read from config.txt beside the entry assembly as key=value pairs, looked up by
  * case-insensitive key. A background task checks the file every three seconds until
- * ProcessMonitor.HasExit and reloads it when its length or last write time changes. Each completed
+ * ProcessMonitor.HasExit and reloads it when its length or last write time differs from the state
+ * last loaded, so a load that fails is tried again at the next check. Each completed
  * load replaces all values, or clears them if the file is gone, and raises the generation number
  * that the configuration manager uses to notice changes. Lookups and reloads share the values
  * dictionary under one lock.
@@ -21,9 +22,35 @@
 
 public sealed class FileRuntimeConfigurationProvider : IRuntimeConfigurationProvider
 {
-	private sealed class FileInfoComparer : EqualityComparerBase<FileInfo>
+	/// <summary>
+	/// Length and last write time of the file, copied when the stamp is taken. A FileInfo would
+	/// read them only on first use, by which time the file may have changed.
+	/// </summary>
+	private sealed class FileStamp
 	{
-		protected override bool AreNonNullEqual(FileInfo x, FileInfo y)
+		public long Length { get; }
+
+		public DateTime LastWriteTime { get; }
+
+		private FileStamp(FileInfo info)
+		{
+			Length = info.Length;
+			LastWriteTime = info.LastWriteTime;
+		}
+
+		/// <summary>
+		/// Returns null if the file does not exist.
+		/// </summary>
+		public static FileStamp Take(string filename)
+		{
+			var info = new FileInfo(filename);
+			return info.Exists ? new FileStamp(info) : null;
+		}
+	}
+
+	private sealed class FileStampComparer : EqualityComparerBase<FileStamp>
+	{
+		protected override bool AreNonNullEqual(FileStamp x, FileStamp y)
 		{
 			if (x.Length == y.Length)
 			{
@@ -32,7 +59,7 @@
 			return false;
 		}
 
-		protected override int GetNonNullHashCode(FileInfo obj)
+		protected override int GetNonNullHashCode(FileStamp obj)
 		{
 			return obj.Length.GetHashCode() ^ obj.LastWriteTime.GetHashCode();
 		}
@@ -44,7 +71,7 @@
 
 	/// <summary>
 	/// Starts at 1 and grows by one per completed load, including the first load in the
-	/// constructor. A load that throws is logged and leaves it unchanged.
+	/// constructor. A load that throws leaves it unchanged and is tried again at the next check.
 	/// </summary>
 	private int generation = 1;
 
@@ -57,13 +84,28 @@
 	private FileRuntimeConfigurationProvider()
 	{
 		string filename = Path.Combine(new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, "config.txt");
-		var comparer = new FileInfoComparer();
-		FileInfo fi = (File.Exists(filename) ? new FileInfo(filename) : null);
-		void readFile()
+		var comparer = new FileStampComparer();
+		// The state of the file at the last completed load. Null means that the file was missing,
+		// so hasLoaded tells that apart from no load having completed yet.
+		FileStamp loaded = null;
+		bool hasLoaded = false;
+		// Message of the failure logged last, or null if the latest check went well.
+		string reportedFailure = null;
+		void loadIfChanged()
 		{
 			try
 			{
-				if (File.Exists(filename))
+				// Taken before the read, so a write that lands during the read still shows up as
+				// a difference at the next check.
+				FileStamp current = FileStamp.Take(filename);
+				// Length and last write time are the only things compared. An edit that keeps
+				// both unchanged is not noticed.
+				if (hasLoaded && comparer.Equals(current, loaded))
+				{
+					reportedFailure = null;
+					return;
+				}
+				if (current != null)
 				{
 					// Lines are trimmed first. Lines starting with a backslash are skipped, and
 					// lines without '=' are dropped.
@@ -96,12 +138,25 @@
 					}
 				}
 				generation++;
+				// Recorded only now, so a load that throws is tried again at the next check.
+				loaded = current;
+				hasLoaded = true;
+				reportedFailure = null;
 			}
 			catch (Exception exception)
 			{
-				logger.Error(exception);
+				// A failure that repeats at every check is logged once.
+				if (exception.Message != reportedFailure)
+				{
+					reportedFailure = exception.Message;
+					logger.Error(exception);
+				}
 			}
 		}
+		// The first load runs synchronously, so values are available as soon as Instance is
+		// created. It ends before the background task starts, which alone calls loadIfChanged
+		// from then on, beginning after three seconds.
+		loadIfChanged();
 		Task.Run(delegate
 		{
 			while (!ProcessMonitor.HasExit)
@@ -109,27 +164,10 @@
 				Thread.Sleep(TimeSpan.FromSeconds(3.0));
 				if (!ProcessMonitor.HasExit)
 				{
-					try
-					{
-						FileInfo current = (File.Exists(filename) ? new FileInfo(filename) : null);
-						// Length and last write time are the only things compared. An edit that
-						// keeps both unchanged is not noticed.
-						if (!comparer.Equals(current, fi))
-						{
-							fi = current;
-							readFile();
-						}
-					}
-					catch (Exception exception)
-					{
-						logger.Error(exception);
-					}
+					loadIfChanged();
 				}
 			}
 		});
-		// The first load runs synchronously, so values are available as soon as Instance is
-		// created. The background task begins polling after three seconds.
-		readFile();
 	}
 
 	public bool TryGet(string key, out string value)
